The signal instruments builder decides whether an instrument is the context instrument, the user-selected instrument or a fixed one by an exact, case-sensitive match between its stored platform ID and the two special IDs of the project's instrument collection. If a special ID reaches the project with different letter casing or with stray spaces, for example after a project file was edited by hand, the instrument is silently treated as fixed. The generated script then holds the marker text as an instrument value. Special IDs should be recognised regardless of letter case and surrounding whitespace.

AddInstrument sorts every instrument into one of three kinds. It compares instrument.PlatformInstrumentID with project.Instruments.CURRENT_CONTEXT_INSTRUMENT_ID and then with SELECTED_BY_USER_INSTRUMENT_ID. The comparison uses the instance Equals. The ID is passed straight to AddLocalWithValue as a value, so it is probably a string, and string Equals is ordinal and case-sensitive. Any difference in letter case, or a leading or trailing blank, makes both checks fail.

That failure is not loud. Control falls into the else branch, which treats the instrument as fixed. It calls AddLocalWithValue(instrument.Name, instrument.PlatformInstrumentID) and writes the special marker itself as the local's initial value. The context instrument then never reads the indicator instrument name code part. The user-selected instrument never gets its instrument parameter. The script still builds, but it points at an instrument whose "ID" is a marker that the platform does not know. The only trace is the OnInfo message at the top, and it looks the same for every kind.

An example makes this concrete. Say the context marker is stored on an instrument with a trailing space, or in lower case where the collection's constant is upper case. Today neither Equals call matches, the else branch runs, and the local is initialised with that padded or re-cased marker string. With the fix, the stored ID is trimmed and compared ignoring case. It matches CURRENT_CONTEXT_INSTRUMENT_ID, so the builder declares the local with AddLocal and assigns it through SetupVariableWithCodePart with CodePartFactory.IndicatorInstrumentNamePart, exactly as for a correctly stored ID. An ordinary instrument such as a currency pair still matches neither marker and still takes the fixed path, with its ID written exactly as stored.

I want the relaxed rule in one place, not two copies of a longer expression. So I add a small private static helper that takes the stored platform ID and one special ID and returns whether they denote the same instrument. Both conditions call it, which keeps the order of the checks intact. The context instrument is tested first and still wins if both ever matched. Inside the helper I trim only the stored ID and compare with string.Equals and StringComparison.OrdinalIgnoreCase. The special IDs come from the instrument collection and are probably constants, so trimming them adds nothing. Ordinal rather than culture-aware comparison matters here. These are identifiers, not text for people, and culture-sensitive casing rules could make matching depend on the machine that generates the code. The file already imports System, so no new using is needed.

I considered normalising the ID once at the top of AddInstrument and reusing the result in the fixed branch too. That would change what a fixed instrument writes into the script: a stored ID with padding would come out trimmed. The task does not ask for that, and the exact value may matter to the platform. So the trimmed copy is used only for classification, and the fixed branch keeps passing instrument.PlatformInstrumentID unchanged. Its comment about the platform ID being written as the initial value stays true.

For the edge cases, a null PlatformInstrumentID threw a NullReferenceException from Equals before and now throws the same exception from Trim, so callers see no difference there. An ID that already matched exactly still matches, because trimming and case folding leave it equal. The call site in SignalCodeBuilder constructs the builder and calls AddInstrument(instrument, project) with the same arguments as before, so it needs no change.

The comments need care too. The file header says instruments are classified by comparing the platform ID with the two special IDs. I extend it to state that the comparison ignores case and surrounding whitespace, and why. The inline comment above the first condition says both special instruments are matched by platform ID and the first match wins. I keep that and add the same qualification, so neither comment describes the old exact-match behaviour.

A test should feed the builder an instrument whose ID is the context marker with different casing and a trailing space. It should assert that the code part setup is generated and that no local with an initial value appears. It should do the same for the user-selected marker, asserting that the instrument parameter and the parameter-value setup appear. A third case should pin down that an ordinary ID with surrounding spaces is still emitted exactly as stored through the fixed branch.

@@ -1,6 +1,9 @@
 /*
  * Declares instrument variables in a signal script. Each instrument is classified by comparing its
  * platform instrument ID with two special IDs from the project's instrument collection. The
+ * comparison ignores letter case and whitespace around the stored ID, so a special ID that was
+ * saved with different casing or padding is still recognised instead of being emitted as a fixed
+ * instrument. The
  * context instrument is read from a code part, the user-selected one becomes an instrument
  * parameter, and any other instrument becomes a local that holds its platform ID directly.
  */
@@ -41,16 +44,16 @@
         {
             mNotificator.OnInfo(new Zalsatix.StrategyWizard.Interfaces.PlatformAdapter.GeneratorEventArgs(string.Format(Resources.INF_INSTRUMENT_CODEGEN, instrument.Name)));
 
-            // The context instrument and the user-selected one are both matched by platform ID; the
-            // first match wins.
-            if (instrument.PlatformInstrumentID.Equals(project.Instruments.CURRENT_CONTEXT_INSTRUMENT_ID))
+            // The context instrument and the user-selected one are both matched by platform ID,
+            // ignoring letter case and surrounding whitespace; the first match wins.
+            if (IsSpecialInstrumentId(instrument.PlatformInstrumentID, project.Instruments.CURRENT_CONTEXT_INSTRUMENT_ID))
             {
                 // The local is declared without a value here and then assigned from the indicator
                 // instrument name code part.
                 mAddLocalSnippet.AddLocal(instrument.Name);
                 mSetupVarSnippet.SetupVariableWithCodePart(instrument.Name, CodePartFactory.IndicatorInstrumentNamePart);
             }
-            else if (instrument.PlatformInstrumentID.Equals(project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID))
+            else if (IsSpecialInstrumentId(instrument.PlatformInstrumentID, project.Instruments.SELECTED_BY_USER_INSTRUMENT_ID))
             {
                 mAddLocalSnippet.AddLocal(instrument.Name);
                 // The parameter is declared under the instrument's name, and the setup line then
@@ -65,5 +68,19 @@
                 mAddLocalSnippet.AddLocalWithValue(instrument.Name, instrument.PlatformInstrumentID);
             }
         }
+
+        /// <summary>
+        /// Checks whether a platform instrument ID denotes one of the special instruments of the
+        /// project's instrument collection. The stored ID may differ from the special ID in letter
+        /// case or carry leading and trailing whitespace; both still count as a match. The stored
+        /// ID itself is not changed, only the comparison is relaxed.
+        /// </summary>
+        /// <param name="platformInstrumentId">The platform instrument ID stored on the instrument</param>
+        /// <param name="specialId">The special ID to compare with</param>
+        /// <returns>true if the instrument is the special instrument</returns>
+        private static bool IsSpecialInstrumentId(string platformInstrumentId, string specialId)
+        {
+            return string.Equals(platformInstrumentId.Trim(), specialId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
